The flash shown when an object teleports always lasts exactly half a second, because the length is fixed in the code. Designers cannot make it longer or shorter per object without editing the script. There is also no way to keep the activation object switched on after the teleport, for example as a marker that stays lit. The length should be settable per instance in the Inspector, and zero or less should mean "stay on". Resetting the object should switch it off again. Objects that are not reconfigured must keep today's half-second flash.

Today `Teleport` starts `ActivateObjectTemporarily` whenever `activationObject` is assigned. The coroutine sets the object active, yields `new WaitForSeconds(0.5f)` and then deactivates it. The 0.5 is a literal inside the coroutine, so every instance in every scene gets the same half-second flash. The only way to change it is to change the script, and that changes it for every object at once. The serialized fields at the top (`teleportPositions`, `activationObject`, `teleportSound`, `audioSource`) are the only knobs a designer has, and none of them touches timing.

The natural fix is a public float next to those fields, defaulting to 0.5f, that the coroutine waits on. Because it is a public field with an initializer, existing components pick up 0.5 and behave exactly as now. The tests that configure a manager never touch the duration, so they still see the object active straight after `Teleport` and inactive once the wait has passed. I'll call it `activationDuration` so it sits visibly beside `activationObject` in the Inspector.

A plain duration leaves a gap in what a designer can express: "show it and leave it". One option is a separate bool. But a bool would make the duration meaningless whenever it is set, and a designer could set both to contradictory values. Treating a duration of zero or less as "stay on" keeps this to a single knob. It also gives a useful meaning to values that would otherwise be nonsense. `WaitForSeconds(0)` would just hide the object on the next frame, so a non-positive value has no useful reading as a wait anyway.

In the coroutine I keep `activationObject.SetActive(true)` as the first statement. When the duration is zero or less, I record that this instance left the object on and `yield break` before any wait. Unity runs a coroutine synchronously up to its first yield, so the object is active as soon as `Teleport` returns, just as it is now. Otherwise the coroutine yields `new WaitForSeconds(activationDuration)` and deactivates the object afterwards. The existing summary says the object is shown for half a second; that becomes false, so I rewrite it to refer to the configured duration. I also keep the remark that disabling this object mid-wait leaves the object active, because that stays true. The comment on the `StartCoroutine` call in `Teleport` says "temporarily", and I adjust it the same way.

Once the object can stay on indefinitely, `ResetState` has to undo it. Otherwise resetting a manager leaves a lit marker behind even though the manager can teleport again. I don't want `ResetState` to blindly switch off `activationObject`. Several managers may share one activation object, or something else may have turned it on. Hiding it unconditionally would change today's behaviour for callers that only reset. So I track a private bool, `leftActivationOn`, set only by the "stay on" path. `ResetState` hides the object only when that flag is set, then clears it. I also check `activationObject` for null there, because the reference can be cleared between the teleport and the reset. The summary on `ResetState` gains a clause about this.

Edge cases. A manager with no `activationObject`, like the scene tests' "box" objects, never starts the coroutine, so the flag stays false and `ResetState` does exactly what it does now. The tests deactivate the flash object before calling `ResetState`, and the flag is false at that point anyway, so nothing changes for them. A negative duration behaves like zero. Because `hasTeleported` blocks a second teleport until `ResetState` clears it, one instance runs at most one flash between resets, so the flag cannot be left stale by overlapping coroutines. Only the shared-object case across instances remains, and this behaves as it does today.

Two examples. With `activationDuration` left at 0.5, `Teleport` activates the object, waits 0.5 seconds and deactivates it, which is identical to the present lines. With `activationDuration` set to 2, today's code would still hide the object after 0.5 seconds; the new code keeps it up for 2. With `activationDuration` set to 0, today's code would also hide it after 0.5 seconds. The new code leaves it active, marks `leftActivationOn`, and the next `ResetState` sets it inactive and clears the mark.

No caller needs to change. `teleportCount`, `hasTeleported`, `Teleport` and `ResetState` keep their names and signatures. The new public field only adds an Inspector entry with the old value as default. The flag is private. I use nothing beyond `SetActive` and `WaitForSeconds`, which the script already calls, plus `yield break`.

A test should cover several cases. The default still flashes for half a second. A custom positive duration keeps the object active past 0.5 seconds and hides it after its own length. A zero duration leaves the object active after any wait, and a following `ResetState` turns it off. Finally, `ResetState` on a manager with the default duration does not touch an activation object that something else switched on.

@@ -14,11 +14,18 @@
     public AudioSource audioSource; // Audio source to play the sound
 
     /// <summary>
+    /// How long, in seconds, the activation object stays active after a teleport. Zero or less
+    /// leaves it active until ResetState is called on this instance.
+    /// </summary>
+    public float activationDuration = 0.5f; // Seconds to keep the activation object active
+
+    /// <summary>
     /// Static, so the count is shared by every instance and survives scene loads until ResetState
     /// sets it back to zero.
     /// </summary>
     private static int teleportCount = 0; // Tracks the number of teleportations across all objects using this script
     private bool hasTeleported = false; // Tracks if this object has teleported
+    private bool leftActivationOn = false; // Tracks if this object left its activation object active
 
     public void Teleport()
     {
@@ -38,7 +45,7 @@
             teleportCount++; // Increment the teleport counter
             hasTeleported = true; // Mark this object as having teleported
 
-            // Activate the activation object temporarily
+            // Activate the activation object for activationDuration seconds, or until ResetState
             if (activationObject != null)
             {
                 StartCoroutine(ActivateObjectTemporarily());
@@ -57,22 +64,39 @@
     }
 
     /// <summary>
-    /// The object is shown for half a second; if this object is disabled meanwhile, the coroutine
-    /// stops and the object stays active.
+    /// The object is shown for activationDuration seconds; if this object is disabled meanwhile,
+    /// the coroutine stops and the object stays active. With a duration of zero or less the object
+    /// is left active and ResetState hides it again.
     /// </summary>
     private IEnumerator ActivateObjectTemporarily()
     {
         activationObject.SetActive(true); // Activate the object
-        yield return new WaitForSeconds(0.5f); // Wait for half a second
+        if (activationDuration <= 0f)
+        {
+            leftActivationOn = true; // Keep the object active until ResetState
+            yield break;
+        }
+        yield return new WaitForSeconds(activationDuration); // Wait for the configured duration
         activationObject.SetActive(false); // Deactivate the object
     }
 
     /// <summary>
-    /// Clears the shared counter for everyone, but only this instance's teleport flag.
+    /// Clears the shared counter for everyone, but only this instance's teleport flag. If this
+    /// instance left its activation object active, it is deactivated again.
     /// </summary>
     public void ResetState()
     {
         teleportCount = 0; // Reset teleport counter
         hasTeleported = false; // Reset teleport status for this object
+
+        // Hide the activation object if this object left it active after teleporting
+        if (leftActivationOn)
+        {
+            if (activationObject != null)
+            {
+                activationObject.SetActive(false);
+            }
+            leftActivationOn = false;
+        }
     }
 }
